RadioButton gives a parent no way to show an option that cannot be chosen at the moment. Every radio it renders is selectable, so a parent must either leave the option out or accept the selection and then reject it.

Please let a parent mark a single option as unavailable through a `Disabled` parameter, with an optional `DisabledReason` text shown beside the label while it is unavailable. The option should look unavailable and the browser should refuse to select it. If it is already the selected value, it should stay shown as selected. Radios that set neither parameter must render as they do today.

The component draws a label, the option text, a radio input and a checkmark span. The input gets an id, a type, a name, a checked state, a change handler and a value, and nothing else. There is no parameter a parent could set to get a disabled attribute onto it, so every option that is rendered is open to selection. That is a real gap for a radio group, where one choice often depends on something else on the page.

Without it the parent has two poor choices. Leaving the option out hides the fact that it exists. Rejecting the value after it is reported is worse. The browser has already moved the dot by then, and if SelectedValue does not change, the checked attribute computed for each radio is the same as before, so the renderer probably sees nothing to correct. Stopping the pick in the browser avoids that mismatch.

The native disabled attribute is the right mechanism. It blocks mouse clicks, clicks on the surrounding label and keyboard selection, and assistive technology announces it. Withholding the change handler instead would leave the radio clickable and merely silent, which is the same mismatch again. The attribute is written from a bool, and Blazor omits an attribute whose bool value is false, so an enabled radio carries no trace of it.

The attribute alone may not be enough to see. The checkmark span suggests that the stylesheet draws its own mark in place of the native control, so a disabled input could look just like an enabled one. I therefore put a small inline style on the label, reduced opacity and a not-allowed cursor, only while Disabled is true. A new class would be tidier, but it would do nothing until a matching rule existed in a stylesheet. When the style value is null the attribute is left out.

The reason text goes inside the label, after the checkmark span, in a small element. Being inside the label makes it part of the input's accessible name, so it is read together with the option. Linking it with aria-describedby would need a dependable element id, and Id is an ordinary parameter that a parent may leave unset. Placing it last keeps the checkmark right behind the input, which matters if the styling relies on sibling selectors. It is rendered only when Disabled is true and the text is not empty, so a parent can leave the reason set permanently and toggle just the bool.

Take an option with Text "Express", ValueRadio "express" and SelectedValue "standard". Today it renders unchecked and can be picked whatever the parent wants. With Disabled true and DisabledReason "Not available for this address", the input stays unchecked and gains the disabled attribute, the label is dimmed, and the reason follows the checkmark. With Disabled false and the same reason, neither the attribute, the style nor the reason appears, and the markup matches what is produced now.

Now take the same option with SelectedValue "express" and Disabled true. The checked comparison is untouched, so the radio is both checked and disabled. I want that: the header comment says the parent owns the selection, and the component should not quietly clear a choice because it has become unavailable. If the parent wants to move the user to another option, it changes SelectedValue itself.

One timing case deserves a decision. With server-side rendering over a connection, a user may pick the option just before the disabled state reaches the browser, and the change then arrives for a radio that is already disabled. I pass it on as usual. Dropping it would leave the browser showing a choice the parent never heard about, whereas the parent can respond to a reported value. The comment on OnChange should say so, because a reader would otherwise expect a check there.

The render tree sequence numbers should follow source order, so putting the style near the top and the disabled attribute after the value means renumbering what comes after them. The numbers stay fixed literals, including those inside the conditional block, which is what the differ expects. A test should pin four things: neither parameter set gives no disabled attribute, no style and no small element; Disabled alone gives the attribute and style without a small element; Disabled with a reason gives all three; and a disabled radio whose ValueRadio equals SelectedValue is still checked. A reason given without Disabled should render nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled radio input whose checked state is SelectedValue == ValueRadio. A user change
  * reports the input's value through two callbacks. The parent owns the selection and passes it
- * back in through SelectedValue.
+ * back in through SelectedValue. The parent can also close a single option to selection with
+ * Disabled and explain why with DisabledReason.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,17 @@
         public string Name { get; set; }
         [Parameter]
         public string ValueRadio { get; set; }
+        /// <summary>
+        /// Keeps the option visible but closed to selection. SelectedValue still decides whether it
+        /// is checked, so a choice made earlier stays shown.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+        /// <summary>
+        /// Optional short explanation, rendered inside the label only while Disabled is true.
+        /// </summary>
+        [Parameter]
+        public string DisabledReason { get; set; }
         [Parameter]
         public string SelectedValue
         {
@@ -46,28 +58,41 @@
         {
             builder.OpenElement(0, "label");
             builder.AddAttribute(1, "class", CheckboxStyle ? "mc-checkbox-wrap" : "mc-checkbox-wrap");
-            builder.AddContent(2, Text);
-            builder.AddMarkupContent(3, "\r\n    ");
+            // A null style is left out, so an enabled radio renders no style attribute.
+            builder.AddAttribute(2, "style", Disabled ? "opacity: 0.6; cursor: not-allowed;" : null);
+            builder.AddContent(3, Text);
+            builder.AddMarkupContent(4, "\r\n    ");
 
-            builder.OpenElement(4, "input");
-            builder.AddAttribute(5, "id", Id);
-            builder.AddAttribute(6, "type", "radio");
-            builder.AddAttribute(7, "name", Name);
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "id", Id);
+            builder.AddAttribute(7, "type", "radio");
+            builder.AddAttribute(8, "name", Name);
             // Several instances sharing one Name act as a group. Each instance is checked only
             // when the parent's SelectedValue equals its own ValueRadio.
-            builder.AddAttribute(8, "checked", SelectedValue == ValueRadio);
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-            builder.AddAttribute(10, "value", ValueRadio);
+            builder.AddAttribute(9, "checked", SelectedValue == ValueRadio);
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+            builder.AddAttribute(11, "value", ValueRadio);
+            builder.AddAttribute(12, "disabled", Disabled);
             builder.CloseElement();
 
-            builder.AddMarkupContent(11, "\r\n    <span class=\"checkmark\"></span>");
+            builder.AddMarkupContent(13, "\r\n    <span class=\"checkmark\"></span>");
+            // The reason sits inside the label so that it is read out together with the option. It
+            // comes last so that the checkmark still directly follows the input.
+            if (Disabled && !string.IsNullOrEmpty(DisabledReason))
+            {
+                builder.AddMarkupContent(14, "\r\n    ");
+                builder.OpenElement(15, "small");
+                builder.AddContent(16, DisabledReason);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
         /// <summary>
         /// Browsers fire change only on the newly selected radio, so only that instance reports.
         /// The value sent is the input's value attribute, which is ValueRadio. Neither callback is
-        /// awaited.
+        /// awaited. The browser does not let a disabled radio be picked. A change already on its way
+        /// when Disabled is set is still reported, because the parent owns the selection.
         /// </summary>
         private void OnChange(ChangeEventArgs args)
         {
